On the reservation order page, some filter controls can end up showing a choice the query does not use. Collapsing "更多" clears the group filter, but the group selector still reads "团队" when the panel is expanded again. Ctrl+clicking the selected entry in the type, name or state list queries with nothing selected, and the next entry picked is then ignored. An empty group selector throws. What the controls show should match what is searched: collapsing returns the selector to "全部", the three lists keep their selected entry, and an empty selector means no group filter.

The page has two kinds of filter control whose display can drift from the criteria held by the view model: the group selector cb_type, and the three lists for type, name and state. The symptoms differ but the fault is the same. A selection changes, or should change, and the code-behind updates only one side. Someone reading the grid then trusts a filter that is not applied, which on an order list is worse than an obvious failure.

The first case is the "更多" toggle. When it collapses, the handler sets InBeginTime, InEndTime, DestinePerson, Mobile, GropName, BatchNum and IsGroup to null. The first six are presumably bound to their inputs, so those go blank on their own. IsGroup is different: cb_type_SelectionChanged writes it from the text of the chosen entry, and nothing in the collapse branch writes back to the selector.

Take a user who picks "团队", which sets IsGroup to 1 and shows tb_isGroup, then collapses and expands the panel. Today IsGroup is null after the collapse while the selector still says "团队" and the box is still visible. A search now covers every order. Choosing "团队" again does not help, because the selection has not changed and no event is raised; the user has to pick another entry and come back.

The repair is to move the selector itself back to "全部" on collapse and let its existing handler do the rest. That handler already sets IsGroup to null, clears tb_isGroup and hides it for that text. Setting the visibility directly in the toggle would duplicate that knowledge and still leave the wrong entry displayed, so I prefer driving the control.

I look the entry up by its text and not by position. The handler already depends on the literal texts, so this adds no new kind of coupling, and it keeps working if the entries are reordered. If no entry carries that text, the selector stays as it is and the criteria are still nulled, which is what happens now.

Order matters inside the collapse branch. Selecting "全部" runs the handler, which assigns null to tb_isGroup.Text, and a WPF text box turns a null text into an empty string. The box is probably bound to one of the criteria, so an empty string could travel back into the view model. Resetting the selector before the null assignments means those assignments have the last word, and the criteria end as null just as they do today.

The second case is the lists. Each of the three handlers returns when RemovedItems is empty and otherwise calls SelectDestineTypeChange. The comment on the type list says only a real switch from one item to another queries, but the condition is weaker than that: it never looks at AddedItems. A plain single-selection WPF list box lets Ctrl+click deselect the current entry, which arrives with one removed item and none added.

With entry A selected, Ctrl+click on A passes the guard today and queries with no entry selected. Clicking B next gives no removed items and one added, so the guard returns and no query runs. B is highlighted while the grid holds the result of the empty selection. With the new handling, the Ctrl+click puts A back and does not query, and the click on B carries one removed and one added item, so it queries once.

Simply requiring both collections to be non-empty is tempting but only half works. The Ctrl+click would no longer query, yet the click on B would still look like a first selection and be skipped, leaving B highlighted over A's results. Dropping the guard altogether would make the first selection after binding query, which it deliberately avoids. Restoring the entry keeps that guard meaningful, because an empty list goes back to being something that a Ctrl+click cannot leave behind.

Restoring raises the same event again from inside the handler, with A added and nothing removed. The existing guard swallows that nested call, so there is no loop and no extra query. I use SetCurrentValue instead of assigning SelectedItem, so that whatever binding sits on the property survives even if it is one-way. Prism under this namespace already implies a framework version that has the method.

Not every empty selection comes from a click. If the list is refilled and the removed entry is gone, it cannot be selected again, so that case falls through and queries exactly as it does now. The same goes for a list that still has another entry selected, or a control that is not a WPF Selector. One thing still has to be checked: if the view model ever sets one of these selections to null on purpose while the entry remains in the list, the entry would now come back.

The three handler bodies are the same apart from their comments, so I route them through one shared method. Repeating the restore logic three times would invite the copies to diverge, and the rule is meant to be identical for all of them. The handler names and signatures stay, since the markup presumably refers to them, and the market view pair list registers the page only by its type, so nothing there is affected.

The last gap is in cb_type_SelectionChanged, which takes SelectedItem, casts it and reads Content straight away. With no entry selected the cast yields null and the read throws a NullReferenceException. An empty selector expresses no group preference, and "全部" already has that meaning, so I treat it as that text. IsGroup then becomes null and tb_isGroup is cleared and hidden, instead of the page failing. For a selected entry the text is read as before.

Tests should pin the visible agreement between control and criteria. After picking "团队" and collapsing, the selector should read "全部", tb_isGroup should be collapsed and IsGroup should be null. For each list, deselecting A should leave A selected with no query, and a following pick of B should query exactly once. The first selection after binding should still not query, removing the selected entry from the source should query as today, and emptying the group selector should leave IsGroup null without an exception.

@@ -4,9 +4,10 @@
  * it, and picks which of two grid columns to show. The event handlers get the view model back from
  * DataContext when the field is null, then pass the action to it. The search button, the Enter key
  * and the date drop-downs call SearchRerserve, the pager calls SelectReseveOrderList with the new
- * page, and the three list boxes call SelectDestineTypeChange. The "更多" toggle shows or hides
- * extra filters and clears them on collapse, and clicking an order number opens a modal detail
- * dialog for that row.
+ * page, and the three list boxes call SelectDestineTypeChange on a switch and put a deselected
+ * entry back. The "更多" toggle shows or hides extra filters and, on collapse, clears them and
+ * returns the group selector to "全部". Clicking an order number opens a modal detail dialog for
+ * that row.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -108,6 +109,9 @@
             // uses only the filters still on screen.
             if (_VM != null && !_VM.IsDestine)
             {
+                // The selector is reset first: its handler writes to tb_isGroup, and the nulls
+                // below must have the last word.
+                ResetGroupType();
                 _VM.InBeginTime = null;
                 _VM.InEndTime = null;
                 _VM.DestinePerson = null;
@@ -115,9 +119,26 @@
                 _VM.GropName = null;
                 _VM.BatchNum = null;
                 _VM.IsGroup = null;
-
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 将团队类型下拉框恢复为“全部”
+        /// </summary>
+        private void ResetGroupType()
+        {
+            // The entry is found by the same text cb_type_SelectionChanged matches; selecting it
+            // lets that handler clear and hide tb_isGroup.
+            foreach (object item in cb_type.Items)
+            {
+                var typeItem = item as Telerik.Windows.Controls.RadComboBoxItem;
+                if (typeItem != null && (typeItem.Content as string) == "全部")
+                {
+                    cb_type.SelectedItem = typeItem;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -212,8 +233,10 @@
                 _VM = this.DataContext as DestineManagement.ViewModel.DestineOrderManagementVM;
             }
             // The branches below match the selected RadComboBoxItem's Content text literally, so
-            // editing the item text breaks this mapping.
-            string typeText = (((sender as Telerik.Windows.Controls.RadComboBox).SelectedItem) as Telerik.Windows.Controls.RadComboBoxItem).Content.ToString();
+            // editing the item text breaks this mapping. With nothing selected there is no group
+            // filter, which is what "全部" means.
+            var typeItem = (sender as Telerik.Windows.Controls.RadComboBox).SelectedItem as Telerik.Windows.Controls.RadComboBoxItem;
+            string typeText = typeItem == null ? "全部" : typeItem.Content.ToString();
             // IsGroup becomes 1 for "团队", 0 for "非团队" and null for "全部"; only "团队" shows
             // tb_isGroup, and every branch clears its text.
             if (typeText == "团队")
@@ -241,12 +264,26 @@
         /// </summary>
         private void DestineTypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change with no removed items, such as the first selection after binding, does not
-            // query; only a real switch from one item to another does.
+            SearchOnListSwitch(sender, e);
+        }
+
+        /// <summary>
+        /// 预约种类、名称、状态list共用的选择更改处理
+        /// </summary>
+        private void SearchOnListSwitch(object sender, SelectionChangedEventArgs e)
+        {
+            // A change with no removed items, such as the first selection after binding or an
+            // entry put back by RestoreSelection, does not query.
             if (e.RemovedItems.Count == 0)
             {
                 return;
             }
+            // Ctrl+click on the selected entry empties the list. The entry is put back instead of
+            // querying with nothing selected, so the next pick counts as a switch.
+            if (e.AddedItems.Count == 0 && RestoreSelection(sender, e.RemovedItems[0]))
+            {
+                return;
+            }
             if (_VM != null)
             {
                 _VM.SelectDestineTypeChange();
@@ -254,20 +291,27 @@
         }
 
         /// <summary>
+        /// 重新选中被取消选择的项，成功时返回true
+        /// </summary>
+        private static bool RestoreSelection(object sender, object removedItem)
+        {
+            var list = sender as System.Windows.Controls.Primitives.Selector;
+            // An entry that has left the list, for example after a refill, cannot be put back.
+            if (list == null || list.SelectedItem != null || !list.Items.Contains(removedItem))
+            {
+                return false;
+            }
+            // SetCurrentValue keeps any binding on SelectedItem in place.
+            list.SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, removedItem);
+            return true;
+        }
+
+        /// <summary>
         /// 预约名称list选择后更改
         /// </summary>
         private void DestineNameList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same guard as the type list; all three lists re-query through
-            // SelectDestineTypeChange.
-            if (e.RemovedItems.Count == 0)
-            {
-                return;
-            }
-            if (_VM != null)
-            {
-                _VM.SelectDestineTypeChange();
-            }
+            SearchOnListSwitch(sender, e);
         }
 
         /// <summary>
@@ -275,15 +319,7 @@
         /// </summary>
         private void DestineStateList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same first-selection guard as the other two lists.
-            if (e.RemovedItems.Count == 0)
-            {
-                return;
-            }
-            if (_VM != null)
-            {
-                _VM.SelectDestineTypeChange();
-            }
+            SearchOnListSwitch(sender, e);
         }
 
         /// <summary>
